When the grid is scrolled, a control hosted in a scrolling cell can end up on top of the fixed or frozen rows and columns. A cell that has slid partly or wholly under a header still gets its control at full size, which hides the header text and takes its clicks. Hosted controls should stay clear of fixed and frozen cells, and disappear once their cell is fully covered.

UpdatePosition asks the grid for the cell rectangle and shows the hosted control there whenever that rectangle has a positive size and intersects ClientRectangle. The client rectangle also contains the fixed and frozen rows and columns, so the test cannot tell a cell in the open from one that has slid beneath a header. The grid paints its headers over scrolled cells, but the hosted control is a child window and sits above everything the grid paints. The full cell rectangle therefore puts it over the header.

Take a fixed row that occupies y 0 to 20 and a scrolling row 20 pixels high. Scrolled so that the cell runs from y 8 to 28, the control now gets Y 8 and height 20, and covers 12 pixels of the header. With the new lines its top moves to 20 and its height becomes 8. If the cell runs from y -5 to 15, it is entirely behind the header, yet it still intersects the client area and is shown today. Afterwards the top becomes 20 while the bottom stays 15, so the height is -5, the existing size test fails and the control is hidden.

I raise only the left and top edges, and leave the right and bottom as the grid reports them. A child window is already clipped at the client edge, so shrinking it there would alter its layout for no benefit. Testing against a smaller area than ClientRectangle would not be enough by itself, because a partly covered cell would still pass with its full bounds. Hiding every partly covered control would lose one that is still usable. Setting a Region would keep the content in place, but it would overwrite any region the hosted control has of its own. The cost of trimming is that the control is resized while partly covered, and one that enforces its own height, such as a single-line TextBox, may extend a little below its cell instead of over the header.

A cell that is itself in a fixed or frozen row must not be trimmed vertically, and likewise for columns, so each axis is handled only when the index lies past the fixed and frozen count. That condition also keeps the loop indexes valid. I take the largest Bottom or Right across all the pinned rows or columns instead of trusting the last one, since that one may be hidden and probably reports an empty rectangle. These counts are small, so the additional GetCellRect calls should be cheap.

The return value keeps its meaning: a covered cell still yields true, and only a negative index yields false. The summary comment has to mention the covered part. Tests should pin down an unscrolled cell keeping its full rectangle, a partly covered cell on each axis, a fully covered cell being hidden, a cell inside a frozen row, and a grid with no fixed or frozen cells.

@@ -62,10 +62,42 @@
 
         }
 
+        // Fixed and frozen cells stay in place while the others scroll beneath them, so the left
+        // and top edges are moved past them. A fully covered cell gives a width or height of zero
+        // or less.
+        private Rectangle GetUncoveredCellRect(int rowIndex, int columnIndex)
+        {
+
+            Rectangle cellRect = this.grid.GetCellRect(rowIndex, columnIndex, false);
+
+            int left = cellRect.Left;
+
+            int top = cellRect.Top;
+
+            int pinnedRows = this.grid.Rows.Fixed + this.grid.Rows.Frozen;
+
+            int pinnedColumns = this.grid.Cols.Fixed + this.grid.Cols.Frozen;
+
+            if (rowIndex >= pinnedRows)
+            {
+                for (int i = 0; i < pinnedRows; i++)
+                    top = Math.Max(top, this.grid.GetCellRect(i, columnIndex, false).Bottom);
+            }
+
+            if (columnIndex >= pinnedColumns)
+            {
+                for (int i = 0; i < pinnedColumns; i++)
+                    left = Math.Max(left, this.grid.GetCellRect(rowIndex, i, false).Right);
+            }
+
+            return Rectangle.FromLTRB(left, top, cellRect.Right, cellRect.Bottom);
+
+        }
+
         /// <summary>
         /// Returns false only when the row or column index is negative. Otherwise it returns true,
-        /// showing the control on the cell rectangle or hiding it when that rectangle is empty or
-        /// lies outside the client area.
+        /// showing the control on the part of the cell that fixed and frozen cells leave uncovered,
+        /// or hiding it when that part is empty or lies outside the client area.
         /// </summary>
         internal bool UpdatePosition()
         {
@@ -80,13 +112,13 @@
             if (index >= 0 && num >= 0)
             {
 
-                Rectangle cellRect = this.grid.GetCellRect(index, num, false);
+                Rectangle visibleRect = this.GetUncoveredCellRect(index, num);
 
-                if (cellRect.Width > 0 && cellRect.Height > 0 && cellRect.IntersectsWith(this.grid.ClientRectangle))
+                if (visibleRect.Width > 0 && visibleRect.Height > 0 && visibleRect.IntersectsWith(this.grid.ClientRectangle))
 
                 {
 
-                    this.hostedControl.Bounds = cellRect;
+                    this.hostedControl.Bounds = visibleRect;
 
                     this.hostedControl.Visible = true;
 
